A shotgun pellet that slows to a halt stays where it stopped until its full time to live runs out. With a speed of 10 and a speed decrease of 20 it rests after half a second, then hangs there for the remaining two and a half seconds of a three-second life, cluttering the field. Designers should be able to choose, per pellet, how long it stays after stopping, with the pellet and its trail width shrinking smoothly to nothing over that time. This must never lengthen a pellet's life, must work again on every reuse, and must be off unless set.

The pellet has two independent clocks. One is `_timeLeft`, filled from `timeToLive` in `SafeStart`; the other is implicit, the moment `_currentSpeed` reaches zero. The speed code clamps at zero so that a pellet never reverses, but nothing takes notice that it has stopped. A pellet with strong braking therefore sits still for whatever remains of its life, and the only remedy is to tune `timeToLive` by hand against `speed` divided by `speedDecrease`.

I want a public field beside the other tuning values, `stoppedLifetime`, giving the seconds a pellet may remain after coming to rest. Its default is -1, and any negative value means the feature is off. Zero has to remain a usable setting, meaning "go as soon as you stop", so it cannot double as the off switch. Callers that set only `timeToLive`, `speed`, `speedDecrease` and `sizeDecrease` get the default, and their pellets behave as they do today.

The simplest way to end a pellet early is to shorten `_timeLeft` when it stops. The pellet then leaves its arbiter and returns to the pool by the route it already takes when its time runs out. The alternative is a second retirement branch at the point where speed hits zero, but that would repeat the arbiter and pool handling and give two places to keep in step. I take the smaller of the remaining time and `stoppedLifetime`, so the setting can only bring the end forward.

Shortening the clock alone would make a resting pellet vanish with a pop, so the remaining span also drives a fade. At the moment of stopping I record the current scale, the trail's start width and the length of the span, then set both sizes in proportion to the time left. Working from recorded values, and not subtracting a step each frame, makes the shrink independent of frame rate. The ordinary `sizeDecrease` step has to be skipped during the fade, otherwise two rules would fight over the same scale. The trail's `time` then simply holds its value, which is fine for something that no longer moves.

Take speed 10, `speedDecrease` 20, `timeToLive` 3 and `sizeDecrease` 0.3. Today the pellet stops at about 0.5 seconds with a scale near 0.85, and still has about 2.5 seconds to wait. With `stoppedLifetime` at 0.4 the clock drops to 0.4 at that moment, the scale is about 0.425 halfway through the fade, and the pellet is finished at roughly 0.9 seconds. By contrast, speed 6 with `speedDecrease` 2 needs three seconds to stop, so with a life of 1.5 seconds that pellet never starts a fade, whatever the setting.

A few edges need care. With `stoppedLifetime` at zero the span is zero, so the fraction must not be computed by dividing; I treat it as nothing left, and the pellet shrinks to zero at once. The stop test becomes `<= 0` so that landing exactly on zero, or having no speed and no braking at all, counts as stopped; the clamped speed is the same either way. A pellet that stops with 0.2 seconds left and a setting of 0.4 fades over 0.2.

Reuse matters because these objects are pooled. The fading flag has to be cleared in `SafeStart`, next to the time, scale and speed resets; otherwise a recycled pellet would begin its next flight still in the fade. The recorded scale and width need no reset, since they are written each time a fade begins.

Tests should pin down that a negative setting leaves the resting time and the `sizeDecrease` shrink alone, that a positive one ends the pellet that long after it stops, and that a setting longer than the remaining life does not extend it. I would also check the zero case and a second flight after `SafeStart`. It still has to be checked that the existing expiry fires on the first update after the clock passes zero, since the zero case leans on it.

@@ -1,6 +1,7 @@
 /*
  * Pooled pellet that travels along Direction, slowing and shrinking as it goes. When timeToLive
- * runs out, it leaves its arbiter and returns to the pool. SafeStart resets the per-use state, and
+ * runs out, it leaves its arbiter and returns to the pool. A stoppedLifetime of zero or more ends
+ * the pellet sooner once it has come to rest, fading it out. SafeStart resets the per-use state, and
  * Start captures the prefab's trail settings once so later reuses can restore them.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
     public float speedDecrease;
     public float sizeDecrease;
 
+    // Seconds the pellet stays after it stops, shrinking to nothing over that span. It never
+    // outlasts timeToLive. Negative turns this off, so a stopped pellet waits for timeToLive.
+    public float stoppedLifetime = -1.0f;
+
+    bool _isFading;
+    float _fadeDuration;
+    Vector3 _fadeScale;
+    float _fadeTrailWidth;
     float _timeLeft;
     float _currentSpeed;
     float _trailTime;
@@ -49,6 +58,7 @@
         _timeLeft = timeToLive;
         gameObject.transform.localScale = Vector3.one;
         _currentSpeed = speed;
+        _isFading = false;
 
         // Zero until Start has run, so a SafeStart before the first Start leaves the trail
         // untouched.
@@ -77,8 +87,19 @@
         // Speed is clamped at zero so a pellet stops and never reverses. For example, speed 10
         // with speedDecrease 20 stops after 0.5 seconds.
         _currentSpeed -= speedDecrease * TimeManager.deltaTime;
-        if (_currentSpeed < 0)
+        if (_currentSpeed <= 0)
+        {
             _currentSpeed = 0;
+            if (!_isFading && stoppedLifetime >= 0)
+                BeginFade();
+        }
+
+        // The fade sets the size itself, so the regular shrinking below is skipped.
+        if (_isFading)
+        {
+            UpdateFade();
+            return;
+        }
 
         Vector3 scale = gameObject.transform.localScale;
         // Scale shrinks linearly on every axis by sizeDecrease per second. Trail width and trail
@@ -91,6 +112,27 @@
         trailObject.startWidth -= reduceAmount * 0.5f;
         trailObject.time -= reduceAmount * 0.5f;
 	}
+
+    void BeginFade()
+    {
+        // Only ever shortens the remaining time, so timeToLive stays the upper limit.
+        _timeLeft = Mathf.Min(_timeLeft, stoppedLifetime);
+        _fadeDuration = _timeLeft;
+        _fadeScale = gameObject.transform.localScale;
+        _fadeTrailWidth = trailObject.startWidth;
+        _isFading = true;
+    }
+
+    void UpdateFade()
+    {
+        // Goes from 1 when the pellet stops to 0 when its time is up.
+        float remaining = 0;
+        if (_fadeDuration > 0)
+            remaining = Mathf.Clamp01(_timeLeft / _fadeDuration);
+
+        gameObject.transform.localScale = _fadeScale * remaining;
+        trailObject.startWidth = _fadeTrailWidth * remaining;
+    }
 
     public void SetOrientation(float angle)
     {
